The invitation endpoints describe themselves poorly in the generated API documentation. Accepting an invitation has no summary, and no parameter is described. The behaviour consumers most need to know sits in code comments they never see: resending invalidates the old link, and the activity check answers the same way for a vanished invitation. The endpoints that take a body or query objects also advertise only a 200, although invalid input is rejected with a validation problem. The listing endpoint does not declare its JSON output either. The documented contract should match what clients actually meet.

Every action in this controller does the same thing at runtime. It sends a fresh `PassthroughOldApiRequest` through `_mediator` and returns a bare `Task`. The typed parameters and the `ProducesResponseType` attributes therefore exist almost entirely for model binding, validation and the OpenAPI description. That makes the documentation surface the real product of this class, and it is where the gaps are.

The first gap is the missing descriptions. `AcceptInvitation` starts straight with `/// <response code="200">OK</response>` and has no `<summary>`, so the operation appears in the generated document without any description. None of the six actions has `<param>` tags, so `invitationId`, `facilityId`, `body`, `pageable` and `filter` appear as bare names. The class already uses `<inheritdoc />` and `<response>` tags, so XML documentation is probably fed into the API description. Anything written as an XML doc tag reaches consumers. Anything written as a `//` comment inside a method body does not.

That leads to the second gap, which matters more. The facts a client must know are written as `//` comments inside the method bodies. The comment in `ResendInvitation` says the old link stops working once a resend succeeds. The one in `CheckInvitationActivity` says a `bool` also comes back for an invitation that no longer exists. The one in `ListInvitedFacilitySpecialists` says the GET shares its path with the invite POST. The one in `WithdrawInvitation` says withdrawal takes no body. These describe the contract, not the implementation. The implementation is the one-line forward, which needs no explanation. So I move each of these comments into a `<remarks>` block on its action and leave the bodies with just the `await`. I keep the wording close to the existing comments, because that wording is the intended meaning and I should not reinterpret it. The phrase in `CheckInvitationActivity` stays as written too: callers "cannot tell 'not accepted' apart from 'gone'". I do not guess which boolean value means what, because nothing in these lines says so.

The third gap is error responses. The class carries `[ApiController]`. With the default behaviour, that returns an automatic 400 with a `ValidationProblemDetails` body when model state is invalid, before the action runs. For `AcceptInvitation` and `InviteSpecialistToFacility` this happens with a missing or malformed JSON body. For `ListInvitedFacilitySpecialists` it happens when the `[Required]` query objects `pageable` and `filter` fail to bind or validate. Today those three actions declare only status 200, so a generated client has no type for the response it will actually get on bad input.

I add `[ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]` and a matching `<response code="400">` line to exactly those three actions. I use the named-argument style the file already uses. `ValidationProblemDetails` lives in `Microsoft.AspNetCore.Mvc`, which is already imported, so no new using is needed. Whether the invalid-model filter has been suppressed in the host configuration still has to be checked. If it were suppressed, the 400 would come from the old API through the passthrough instead, and it would probably still be a 400.

I deliberately leave the 400 off `CheckInvitationActivity`, `ResendInvitation` and `WithdrawInvitation`. Their only input is a route segment guarded by the `:guid` constraint. A malformed id never reaches the action, because the route simply does not match. The framework produces a 404 from routing in that case, not from the action, so declaring a 400 there would be untrue.

I also do not invent 404 or 409 responses for things like an unknown facility or an already-accepted invitation. Whatever the old API returns for those is decided behind the passthrough and is not visible from this class. Documenting guesses would be worse than documenting nothing.

The fourth gap is a small inconsistency. `ListInvitedFacilitySpecialists` declares a typed 200 of `PageFacilitySpecialistInvitationResponseDTO` but, unlike the other typed actions, has no `[Produces("application/json")]`. The generated document therefore probably lists whatever default output formats exist instead of JSON. I add the attribute so the listing matches `CheckInvitationActivity` and the other typed actions.

This is the one change with a possible runtime effect. It constrains the content type of object results from this action. The body here is written by the passthrough rather than returned as an `ObjectResult`, so it probably changes nothing on the wire. It still belongs in the task description as a visible change.

Here is an example. Take a POST to `/facility-specialists/invitations/{facilityId}` with a body that fails validation. Today the document promises only a 200 with no schema for `InviteSpecialistToFacility`. A client generated from it treats the 400 `ValidationProblemDetails` as an undeclared status. After the change the operation lists both the 200 and a 400 typed as `ValidationProblemDetails`.

A second example is a GET to `activity/{invitationId}` for an invitation that has been withdrawn. Today the document says only "Checks whether the invitation has been accepted or not (or doesn't exist anymore)" and "OK". After the change the remarks spell out that the boolean alone cannot separate the two cases, and the `invitationId` parameter carries a description.

Several things stay exactly as they are. Routes, HTTP verbs, parameter names, binding attributes, `[Required]` markers, the existing 200 declarations and the mediator call are untouched. The summaries that already exist on the other five actions stay word for word apart from the listing. There I make the summary say the invitations belong to the facility in the route, since `facilityId` is its route parameter. The constructor and its comment are not touched.

A test should pin down the generated description rather than runtime behaviour. For `AcceptInvitation`, `InviteSpecialistToFacility` and `ListInvitedFacilitySpecialists`, the operations should carry a 400 response whose schema is `ValidationProblemDetails`. The other three actions should not carry one. The listing should declare `application/json`. `AcceptInvitation` should now have a summary. An integration check should also confirm that posting an empty body to the accept route still yields a 400 before reaching the mediator, so the documented response stays honest.

@@ -31,22 +31,35 @@
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
         }
 
+        /// <summary>
+        /// Accepts an invitation, turning it into a facility specialist assignment.
+        /// </summary>
+        /// <remarks>
+        /// The invitation is identified by the route, while the account data of the specialist comes from the body.
+        /// </remarks>
+        /// <param name="body">Account data of the specialist accepting the invitation.</param>
+        /// <param name="invitationId">Identifier of the invitation being accepted.</param>
         /// <response code="200">OK</response>
+        /// <response code="400">The request body failed model validation.</response>
         [HttpPost]
         [Route("{invitationId:guid}/accept")]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(FacilitySpecialistResponseDTO))]
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
         public async Task AcceptInvitation([FromBody]FacilitySpecialistCreateFromInvitationDTO body, [FromRoute][Required]Guid? invitationId)
         {
-            // Accepting turns an invitation into a facility specialist assignment; the invitation
-            // id comes from the route and account data from the body.
             await _mediator.Send(new PassthroughOldApiRequest());
         }
 
         /// <summary>
         /// Checks whether the invitation has been accepted or not (or doesn't exist anymore).
         /// </summary>
+        /// <remarks>
+        /// The boolean answer also covers an invitation that no longer exists, so callers
+        /// cannot tell "not accepted" apart from "gone" by the answer alone.
+        /// </remarks>
+        /// <param name="invitationId">Identifier of the invitation to check.</param>
         /// <response code="200">OK</response>
         [HttpGet]
         [Route("activity/{invitationId:guid}")]
@@ -54,38 +67,48 @@
         [ProducesResponseType(statusCode: 200, type: typeof(bool))]
         public async Task CheckInvitationActivity([FromRoute][Required]Guid? invitationId)
         {
-            // The boolean answer also covers an invitation that no longer exists, so callers
-            // cannot tell "not accepted" apart from "gone" by the type alone.
             await _mediator.Send(new PassthroughOldApiRequest());
         }
 
         /// <summary>
         /// Sends an invitation so that a specialist can join the facility.
         /// </summary>
+        /// <remarks>
+        /// The facility id in the route picks the target facility and the body describes the invited specialist.
+        /// </remarks>
+        /// <param name="body">Description of the invited specialist.</param>
+        /// <param name="facilityId">Identifier of the facility the specialist is invited to.</param>
         /// <response code="200">OK</response>
+        /// <response code="400">The request body failed model validation.</response>
         [HttpPost]
         [Route("{facilityId:guid}")]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200)]
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
         public async Task InviteSpecialistToFacility([FromBody] FacilitySpecialistInviteDTO body, [FromRoute][Required]Guid? facilityId)
         {
-            // The facility id in the route picks the target facility and the body describes the
-            // invited specialist.
             await _mediator.Send(new PassthroughOldApiRequest());
         }
 
         /// <summary>
-        /// Lists all invitations.
+        /// Lists all invitations sent for the facility.
         /// </summary>
+        /// <remarks>
+        /// Served on the same path as the invitation POST; only the HTTP verb tells the two apart.
+        /// </remarks>
+        /// <param name="pageable">Paging of the returned invitations.</param>
+        /// <param name="facilityId">Identifier of the facility whose invitations are listed.</param>
+        /// <param name="filter">Criteria narrowing the listed invitations.</param>
         /// <response code="200">OK</response>
+        /// <response code="400">The query parameters failed model validation.</response>
         [HttpGet]
         [Route("{facilityId:guid}")]
+        [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(PageFacilitySpecialistInvitationResponseDTO))]
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
         public async Task ListInvitedFacilitySpecialists([FromQuery][Required]Pageable pageable, [FromRoute][Required]Guid? facilityId, [FromQuery][Required]InvitedFacilitySpecialistFilterDTO filter)
         {
-            // Shares the "{facilityId}" route with the POST above; only the HTTP verb tells the
-            // two apart.
             await _mediator.Send(new PassthroughOldApiRequest());
         }
 
@@ -93,28 +116,32 @@
         /// Sends a, possibly, second invitation when the specialist didn't receive or accidentally has deleted their e-mail.
         /// Previous invitation will be NULLIFIED (i.e. account will be deactivated and will be removed as soon as the facility is removed).
         /// </summary>
+        /// <remarks>
+        /// Once the resend succeeds, the link from the previous invitation stops working.
+        /// </remarks>
+        /// <param name="invitationId">Identifier of the invitation to send again.</param>
         /// <response code="200">OK</response>
         [HttpPost]
         [Route("resend/{invitationId:guid}")]
         [ProducesResponseType(statusCode: 200)]
         public async Task ResendInvitation([FromRoute][Required]Guid? invitationId)
         {
-            // Resending nullifies the previous invitation, so an old link stops working once this
-            // succeeds.
             await _mediator.Send(new PassthroughOldApiRequest());
         }
 
         /// <summary>
         /// Removes or nullifies the invitation from the specialist to join the facility (with no impact on their presence in the system).
         /// </summary>
+        /// <remarks>
+        /// Withdrawal is a POST with no body and affects only the invitation.
+        /// </remarks>
+        /// <param name="invitationId">Identifier of the invitation to withdraw.</param>
         /// <response code="200">OK</response>
         [HttpPost]
         [Route("withdraw/{invitationId:guid}")]
         [ProducesResponseType(statusCode: 200)]
         public async Task WithdrawInvitation([FromRoute][Required]Guid? invitationId)
         {
-            // Withdrawal is a POST with no body, affecting only the invitation and never the
-            // specialist's presence in the system.
             await _mediator.Send(new PassthroughOldApiRequest());
         }
     }
